The localization table is loaded once, from the device language, when Init runs. A game cannot offer an in-game language setting: calling Init again throws because the fallback chain is already filled. Callers also cannot ask which language ended up loaded. Both should be possible.

Today Init calls InitDefault and then loads the table for GetFinalLang(Application.systemLanguage). The chosen language is not stored anywhere. The only way to load a different table is to call Init again. That fails because InitDefault uses Add on defaultLanguages, so the second call throws on the existing Chinese key. Calling InitDic directly would not help either, since it is private. Even if it were reachable, it adds into the existing languageDic. Any key shared by the old and new files, such as "title", would make Add throw an ArgumentException partway through the file.

I want a public way to reload the table for a chosen language, plus a way to read back which language is active. The reload should go through GetFinalLang, just as Init does, so a requested language without an asset still falls back along the same chain. I will also route Init through this new path so there is only one place that picks, records and loads a language. Re-running InitDefault on each switch is not an option because of the Add problem, so the chain stays built once in Init.

The reload clears languageDic before parsing the new asset. If the new asset fails to load, the table is left empty, which matches what the InitDic comment already says about a missing asset. At first load the dictionary is empty anyway, so Init behaves as before. The stored language is the result of the fallback, not the raw request. The language getter therefore reports what is really loaded.

For example, suppose the system language is Chinese and only English and ChineseTraditional assets exist. Init loads ChineseTraditional, and the current language reads ChineseTraditional. A later switch to English clears the table and loads English. Asking for Chinese again gives ChineseTraditional once more. Today that switch is impossible, and a second Init throws. A test should check that a key present in both files returns the new value after a switch, without an exception.

@@ -19,6 +19,10 @@
         private SystemLanguage finalDefaultLange = SystemLanguage.English;
         private eUIType uiType;
         private Font font;
+        /// <summary>
+        /// The language whose asset is currently loaded into languageDic.
+        /// </summary>
+        private SystemLanguage currentLang = SystemLanguage.English;
 
         public LocalizationManager(IAssetManager _assetMgr, eUIType _uiType){
             assetMgr = _assetMgr;
@@ -38,7 +42,21 @@
 
         public void Init(){
             InitDefault();
-            this.InitDic(GetFinalLang(Application.systemLanguage));
+            ChangeLanguage(Application.systemLanguage);
+        }
+
+        /// <summary>
+        /// Reloads the table for langType, following the same fallback chain as Init. The old
+        /// table is cleared first, so keys shared by both languages do not make Add throw.
+        /// </summary>
+        public void ChangeLanguage(SystemLanguage langType){
+            currentLang = GetFinalLang(langType);
+            languageDic.Clear();
+            this.InitDic(currentLang);
+        }
+
+        public SystemLanguage GetCurrentLang(){
+            return currentLang;
         }
 
         /// <summary>
